The REPL promises that a bad line ends only itself with a "??" reply, but that promise does not hold. If the seconds word is malformed, the line's input, including a new mouse position, has already been handed to the host before the error is raised. An oversized button number such as "Mouse99999999999" throws an exception that is not caught, which ends the whole program. Several other malformed inputs are quietly accepted: bare numbers taken as key codes, extra comma or "=" parts, NaN or infinite values, and negative seconds. A malformed line should instead be refused with "??" and leave the game's input exactly as it was.

Play builds the keys, buttons, mouse position and axes from the words after the first, calls Host.SetInput, and only then parses words[0] as seconds. That parse happens inside the for-loop initialiser. So "x 100,200" already moves the mouse to 100,200 and hands that to the host, and only then does Number("x") throw. Main prints "?? ..." as if nothing happened. The comment beside the mouse says the mouse stays where earlier lines put it unless a line gives x,y, so the rejected line has now moved it for every later line. Keys and buttons are less exposed because the next line releases whatever it does not name. Still, the host has been given input from a line the user was told was refused.

The cure for the ordering is to read the seconds first, before the word loop. The loop already throws before SetInput for every word it rejects. Once the seconds are read first, nothing can throw after SetInput, and a "??" line truly changes nothing. I also compute the frame count there as a double and validate it, then run the loop from the stored count. I considered wrapping SetInput in a save-and-restore of the previous input, but the file has no way to read that state back except Input.mousePosition, and checking everything up front is simpler.

The second hole is in the button branch. int.Parse(w.Substring(5)) throws FormatException for "Mousex", and for plain "Mouse" because the remainder is empty. For "Mouse99999999999" it throws OverflowException, which Main does not catch, so one typo ends the session. The same call also accepts "Mouse-1" and "Mouse+1", because int.Parse allows a sign. I replace it with int.TryParse using NumberStyles.None and the invariant culture, and throw FormatException("unknown input " + w) when it fails. That refuses signs, whitespace and overflow alike, and it gives button words the same message the key branch already uses. One visible change is that "Mousex" now replies "?? unknown input Mousex" rather than the framework's parse message. The comment there still says it throws FormatException, and I extend it to name the new cases.

The key branch relies on Enum.TryParse, which also accepts any integer text. So "1 500" holds a KeyCode with value 500 whether or not that value names a key, and "1 32" quietly holds whatever code 32 is. A key has to be given by name, so I require the word's first character to be a letter before calling Enum.TryParse. Words are never empty, because the split removes empty entries, so w[0] is safe. Names like "Space" and "E" pass as before.

The axis and mouse branches split on both '=' and ',' and read only the first two parts. So "1,2,3" sets the mouse to 1,2 and drops the 3. "Mouse_X=1,2" sets the axis to 1 and drops the 2. "1,2=3" contains '=', so it sets an axis named "1" to 2. "=3" sets an axis with an empty name. Each of these should be refused, so the axis branch now requires exactly two parts and a non-empty name, and the mouse branch requires exactly two parts. A missing value such as "Horizontal=" or "100," already fails inside float.Parse on the empty string, and that keeps its present message.

Number uses float.Parse, which happily returns NaN for "NaN" and infinity for "Infinity". On current runtimes it also returns infinity for values beyond float's range. A NaN mouse position or axis is nonsense, and for seconds it is worse. Math.Round(NaN * 60) cast to int gives an unspecified int, so the frame loop silently runs nothing, and a huge finite value does the same. Number becomes a small block that parses as before and then throws FormatException("not a finite number " + s) for NaN or infinity. Ordinary inputs still get float.Parse's own messages.

For the seconds themselves I keep the rounding exactly as it is: Math.Round of the parsed float times 60. Then I refuse a result below zero or above int.MaxValue with "seconds out of range". "0.5" still gives 30 frames. "0.01" gives about 0.6 and so 1 frame. "0" still runs none and reports. "-1" used to run no frames and print a status line; it is now a "??" line, because negative time is a malformed request, not a way to ask for status. The status form stays "0". A tiny negative like "-0.001" rounds to negative zero, which is not below zero, so it behaves like "0". That seems the right reading of "rounds to whole frames". "1e37" multiplies to infinity in float and is refused, and so is anything whose frame count would not fit the int loop counter.

Here is the same line under both versions. With "x 100,200", the present code replies "?? ..." and leaves the mouse at 100,200. The new code fails on "x" before the loop, replies "?? ..." with the same float.Parse message, and Input.mousePosition stays where the previous line left it. With "1 Mouse99999999999", the present code ends Main with an unhandled OverflowException. The new code replies "?? unknown input Mouse99999999999" and waits for the next line. "0.5 Space Horizontal=1" behaves identically in both: 30 frames with Space and the axis held.

Valid lines, the Look path and Status are untouched. So is the "?"/blank handling, which returns before any parsing. The test helper only feeds lines through Program.Play and ignores the result. Any well-formed line it sends is processed the same way, and a malformed one still surfaces as a FormatException thrown from Play. The exception now arrives earlier and with no side effect. The only thing a caller could notice for good input is nothing at all. The frame loop variable is renamed because frames now holds the double count, but it is local.

The comments need mending alongside. The header claim about FormatException now also promises that held input and the mouse are untouched. The rounding comment moves up to where the rounding now happens and gains the limits. The Play summary states that numbers must be finite and seconds non-negative. The button comment lists the newly refused forms, and a short comment explains why keys must start with a letter.

A test should pin several cases. "0 100,200" on one line followed by "x 300,400" must leave Input.mousePosition at 100,200. "Mouse-1", "Mouse99999999999", "500", "1,2,3", "=3", "NaN" and "-1" as the seconds must each throw FormatException from Play. "0" must still return a status line without advancing Time.time.

@@ -2,7 +2,8 @@
  * Runs the game from standard input: level 0 gets a builder and is loaded, then each typed line is
  * answered in turn. Play hands the line's input to Host.SetInput and steps Host.Frame in 1/60 s
  * frames. Status then reads Scene.player and Scene.texts, while Look searches the active renderers
- * and texts. A FormatException ends only its own line, with a "??" reply.
+ * and texts. A malformed line throws FormatException before any input is handed over, so it ends
+ * only its own line, with a "??" reply, and leaves the held input and the mouse as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -38,12 +39,22 @@
     }
 
     /// <summary>Keys (Space, E), mouse buttons (Mouse0, Mouse1), a mouse position x,y and axes
-    /// Name=value (Horizontal, Vertical, Mouse_X, Mouse_Y) are held for the given seconds.</summary>
+    /// Name=value (Horizontal, Vertical, Mouse_X, Mouse_Y) are held for the given seconds. Numbers
+    /// must be finite and seconds not negative; a word that does not fit throws FormatException
+    /// and the line changes nothing.</summary>
     public static string Play(string line) {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         // A blank line, like "?", lists the scene and runs no frames.
         if(words.Length == 0 || words[0] == "?") {
             return Look();
+        }
+        // The seconds are read first and every word is checked before Host.SetInput, so a line
+        // that throws FormatException leaves the held input and the mouse as they were.
+        // Seconds round to whole frames: 0.5 gives 30, 0.01 gives 0.6 and so 1, and 0 runs none
+        // but still reports. Negative seconds, or more frames than an int can count, are refused.
+        double frames = Math.Round(Number(words[0]) * 60);
+        if(frames < 0 || frames > int.MaxValue) {
+            throw new FormatException("seconds out of range " + words[0]);
         }
         List<KeyCode> keys = new List<KeyCode>();
         List<int> buttons = new List<int>();
@@ -56,17 +67,28 @@
             if(w.Contains('=')) {
                 // A space cannot sit inside one word, so "_" stands for it: "Mouse_X=2" sets the
                 // axis "Mouse X" to 2.
+                if(parts.Length != 2 || parts[0].Length == 0) {
+                    throw new FormatException("unknown input " + w);
+                }
                 axes[parts[0].Replace('_', ' ')] = Number(parts[1]);
             }
             else if(w.Contains(',')) {
+                if(parts.Length != 2) {
+                    throw new FormatException("unknown input " + w);
+                }
                 mouse = new Vector3(Number(parts[0]), Number(parts[1]), 0);
             }
             else if(w.StartsWith("Mouse")) {
-                // Only words with no = and no comma reach this point: "Mouse1" holds button 1, and
-                // "Mousex" throws FormatException.
-                buttons.Add(int.Parse(w.Substring(5)));
+                // Only words with no = and no comma reach this point: "Mouse1" holds button 1, while
+                // "Mousex", "Mouse-1" and a number too large for an int throw FormatException.
+                if(!int.TryParse(w.Substring(5), NumberStyles.None, CultureInfo.InvariantCulture, out int button)) {
+                    throw new FormatException("unknown input " + w);
+                }
+                buttons.Add(button);
             }
-            else if(Enum.TryParse(w, out KeyCode key)) {
+            // Enum.TryParse also takes a bare number such as "500" as a KeyCode, so a key must be
+            // named: its first character is a letter.
+            else if(char.IsLetter(w[0]) && Enum.TryParse(w, out KeyCode key)) {
                 keys.Add(key);
             }
             else {
@@ -74,15 +96,22 @@
             }
         }
         Host.SetInput(keys, buttons, mouse, axes);
-        // Seconds round to whole frames: 0.5 gives 30, 0.01 gives 0.6 and so 1, and 0 runs none
-        // but still reports.
-        for(int frames = (int)Math.Round(Number(words[0]) * 60); frames > 0; frames--) {
+        for(int n = (int)frames; n > 0; n--) {
             Host.Frame(1 / 60f);
         }
         return Status();
     }
 
-    static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+    static float Number(string s) {
+        float f = float.Parse(s, CultureInfo.InvariantCulture);
+        // float.Parse also reads "NaN" and "Infinity", and on current runtimes turns values beyond
+        // float's range into infinity; none of these makes sense as seconds, an axis or a mouse
+        // position.
+        if(float.IsNaN(f) || float.IsInfinity(f)) {
+            throw new FormatException("not a finite number " + s);
+        }
+        return f;
+    }
 
     static string Status() {
         JetPackMovement jet = Scene.player.GetComponent<JetPackMovement>();
